Looking up the ICS declaration IDs for a job header, a shipment or a consolidation is written out in full three times. Each method carries its own copy of the same select, join, filter and fetch, and only the table names, the filter column and the short aliases differ. A correction to how declarations are found through task statuses has to be made three times, and one copy can easily be missed. We want that lookup to exist once. The three public methods must keep their signatures, log messages and results, including an empty list when nothing is linked.

GetIcsDeclarationIdsLinkedToJobHeader, GetIcsDeclarationIdsLinkedToShipment and GetIcsDeclarationIdsLinkedToConsolidation all do the same work. After a debug message, each builds a query that selects IcsDeclarationID from a link table, joins it to the matching task status table on the task status key, and filters on the ID of the owning entity. Each then opens a database from m_DatabaseProvider and returns Fetch<Guid>, falling back to an empty list. The rule "an entity reaches its ICS declarations through its task statuses" is therefore stated three times.

The differences between the copies are small and regular. The schema, the link table, the status table and the join key all derive from one word: Job, Shipment or Consolidation. The filter column is the exception. It is ShipmentId and ConsolidationId for two of them, but JobHeaderId for the job, so it cannot be derived from the same word. The aliases differ as well, JTSID and JTS against STSID and STS, but they only have meaning inside the statement and do not affect what comes back.

That gives me a private method, FetchIcsDeclarationIdsLinkedThroughTaskStatus, which takes the entity name, the filter column and the entity ID. It builds the statement with string.Format, runs it and returns the list. Each public method becomes its debug message followed by one return. I pass the column explicitly rather than adding a special case for jobs inside the shared method, because a branch on the entity name would bring back the per-entity knowledge I am trying to move out.

A smaller step would be to share only the using block and the fetch, leaving three complete queries in place. That removes the least interesting part of the repetition: the join and the filter are what someone would need to correct, and they would still exist three times. Going the other way and folding the log call in too is possible, but those messages name JobHeaderID, ShipmentID and ConsolidationID, which do not match the column spelling exactly. Leaving them in the public methods keeps their text as it is without a further parameter.

For a job header, the present code reads from [Job].[JobTaskStatusIcsDeclaration] [JTSID], joins [Job].[JobTaskStatus] [JTS] on JobTaskStatusID, and filters on [JTS].[JobHeaderId] = @0. With "Job" and "JobHeaderId", the shared method produces the same two tables, the same key and the same column, only with the aliases TSID and TS. For a consolidation, "Consolidation" and "ConsolidationId" give [Consolidation].[ConsolidationTaskStatusIcsDeclaration] joined to [Consolidation].[ConsolidationTaskStatus] on ConsolidationTaskStatusID, which again is what is written out today. If such a consolidation has no linked rows, both forms return an empty list.

Composing SQL from strings deserves some care. Only the entity name and the column name go into the text, and both are literals supplied by the three methods in this class. The ID itself still travels as the @0 argument of Where, exactly as it does now. The @0 marker contains no braces, so string.Format leaves it alone, and the square brackets need no escaping either. The cost is that a search for a full table name such as ShipmentTaskStatusIcsDeclaration no longer lands on these queries, so the parameter comments explain that the name serves as both schema and table prefix.

The class is partial, and another part of it already calls private helpers such as CreateNewJobTaskStatusEntry, so a new private method shares one namespace with all the parts. The long, specific name makes a clash unlikely, and the compiler would flag one with the same signature. The public signatures do not move, so callers need no change.

A test should pin down the generated statement for each of the three entities: the two table names, the join key, the filter column and the single Guid argument. The job case matters most, because its column does not follow the entity name. One further check should confirm that an ID with no links yields an empty list and not null. Any existing test that compares the whole SQL text, if there is one, would need the new aliases.

@@ -74,17 +74,7 @@
             m_Logger.Debug(
                 x => x.Message("About to invoke database to get ICS declarations associated with JobHeaderID: [{0}]", jobHeaderId));
 
-            Sql query = Sql.Builder
-                .Select("[JTSID].[IcsDeclarationID]")
-                .From("[Job].[JobTaskStatusIcsDeclaration] [JTSID]")
-                .InnerJoin("[Job].[JobTaskStatus] [JTS]")
-                .On("[JTS].[JobTaskStatusID] = [JTSID].[JobTaskStatusID]")
-                .Where("[JTS].[JobHeaderId] = @0", jobHeaderId);
-
-            using (IDatabase database = m_DatabaseProvider.GetDatabase())
-            {
-                return database.Fetch<Guid>(query) ?? new List<Guid>();
-            }
+            return FetchIcsDeclarationIdsLinkedThroughTaskStatus("Job", "JobHeaderId", jobHeaderId);
         }
 
         /// <summary>
@@ -97,17 +87,7 @@
             m_Logger.Debug(
                 x => x.Message("About to invoke database to get ICS declarations associated with ShipmentID: [{0}]", shipmentId));
 
-            Sql query = Sql.Builder
-                .Select("[STSID].[IcsDeclarationID]")
-                .From("[Shipment].[ShipmentTaskStatusIcsDeclaration] [STSID]")
-                .InnerJoin("[Shipment].[ShipmentTaskStatus] [STS]")
-                .On("[STS].[ShipmentTaskStatusID] = [STSID].[ShipmentTaskStatusID]")
-                .Where("[STS].[ShipmentId] = @0", shipmentId);
-
-            using (IDatabase database = m_DatabaseProvider.GetDatabase())
-            {
-                return database.Fetch<Guid>(query) ?? new List<Guid>();
-            }
+            return FetchIcsDeclarationIdsLinkedThroughTaskStatus("Shipment", "ShipmentId", shipmentId);
         }
 
         /// <summary>
@@ -120,17 +100,7 @@
             m_Logger.Debug(
                 x => x.Message("About to invoke database to get ICS declarations associated with ConsolidationID: [{0}]", consolidationId));
 
-            Sql query = Sql.Builder
-                .Select("[STSID].[IcsDeclarationID]")
-                .From("[Consolidation].[ConsolidationTaskStatusIcsDeclaration] [STSID]")
-                .InnerJoin("[Consolidation].[ConsolidationTaskStatus] [STS]")
-                .On("[STS].[ConsolidationTaskStatusID] = [STSID].[ConsolidationTaskStatusID]")
-                .Where("[STS].[ConsolidationId] = @0", consolidationId);
-
-            using (IDatabase database = m_DatabaseProvider.GetDatabase())
-            {
-                return database.Fetch<Guid>(query) ?? new List<Guid>();
-            }
+            return FetchIcsDeclarationIdsLinkedThroughTaskStatus("Consolidation", "ConsolidationId", consolidationId);
         }
 
         /// <summary>
@@ -158,6 +128,28 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the ICS declarations linked to an entity through its task statuses
+        /// </summary>
+        /// <param name="entityName">The entity name, used as both the schema and the prefix of the task status tables</param>
+        /// <param name="entityIdColumn">The task status column holding the entity ID</param>
+        /// <param name="entityId">The ID of the entity for which to get linked ICS declarations</param>
+        /// <returns>A list of ICS Declaration IDs, empty if there are none</returns>
+        private IList<Guid> FetchIcsDeclarationIdsLinkedThroughTaskStatus(string entityName, string entityIdColumn, Guid entityId)
+        {
+            Sql query = Sql.Builder
+                .Select("[TSID].[IcsDeclarationID]")
+                .From(string.Format("[{0}].[{0}TaskStatusIcsDeclaration] [TSID]", entityName))
+                .InnerJoin(string.Format("[{0}].[{0}TaskStatus] [TS]", entityName))
+                .On(string.Format("[TS].[{0}TaskStatusID] = [TSID].[{0}TaskStatusID]", entityName))
+                .Where(string.Format("[TS].[{0}] = @0", entityIdColumn), entityId);
+
+            using (IDatabase database = m_DatabaseProvider.GetDatabase())
+            {
+                return database.Fetch<Guid>(query) ?? new List<Guid>();
+            }
+        }
 
         /// <summary>
         /// Gets the Cds declaration linked to the ICD declaration's poco for the cds declaration id
